The alarm action list only reloads when the page appears or after a delete from this page. If actions are changed elsewhere, for example by another user or on the portal, the user must go back and reopen the page to see the current list. Pulling the list down should reload it from the server in place, using the list's own refresh spinner instead of the page's busy indicator. Nobody should be left with a spinner that never stops, or with duplicate requests when a reload is already running.

Today the page reloads in only two ways. OnAppearing calls base.OnAppearing and then GetAction(AlarmID). The delete handler calls OnAppearing again after a successful delete. GetAction shows actIndicator, fetches the JSON with GetStringAsync, deserializes it into a List<ActionModel> and assigns it to ActionListView.ItemsSource. If anything throws, it catches the exception, hides the indicator and shows an "OOPS" alert. A user looking at the list has no way to ask for a fresh copy. If an action is added or removed somewhere else, the list stays stale until the user navigates away and comes back.

The natural fit is the list view's pull-to-refresh. ActionListView takes an ItemsSource and shows a list, so it is probably a Xamarin.Forms ListView. ListView already offers IsPullToRefreshEnabled, IsRefreshing and the Refreshing event, so nothing outside this class needs to change. I enable it in the constructor, next to where selectedTank1.Text is set, and subscribe a handler there. I do this in code rather than in the XAML because the handler, the state it reads and the loader it calls all belong to this class. Keeping it here also means the markup does not need to know about the counter described below.

I considered adding a separate refresh button to the toolbar instead. On a list, pulling down is the expected gesture, and the spinner it brings shows exactly what is happening. A toolbar item would also need its own busy handling on top of actIndicator, which the page already switches on and off from several places. I also considered calling OnAppearing from the pull handler, the way the delete handler does. That would re-run base.OnAppearing for no reason and would always show actIndicator on top of the list's own spinner, so two busy signs would appear at once.

GetAction therefore gets an optional parameter, fromPull, defaulting to false. OnAppearing keeps calling GetAction(AlarmID), so it compiles and behaves the same. The constructor signature is untouched, so the call from the alert page, new ActionAlertPage(viewactionButtonID, clientID, actionType, siteIDToView, tankIDToView), still works unchanged. When fromPull is true, actIndicator is set to hidden instead of visible, because the list is already showing its refresh spinner. When it is false, the indicator is shown exactly as it is now.

The spinner must be closed on every path of a pulled load, or it keeps turning forever. There are three places. In the empty-list branch I close it before awaiting the "REMINDER" dialog, so it does not turn behind the dialog while the user reads it. In the branch with items I close it right after assigning ItemsSource, next to where the indicator is hidden. In the catch block I close it before the "OOPS" alert, for the same reason as the reminder. Each of these is guarded by fromPull. An ordinary load that finishes while a pull is still running should not close the pull's spinner early.

The other risk is overlapping loads. GetAction is async void, and OnAppearing does not wait for it. A pull that arrives while the first load is still in flight would send a second identical request. Whichever request finished last would then win. I add an int field, pendingActionLoads. GetAction increments it first, and a new finally block after the catch decrements it. Because the decrement sits in finally, it runs on success, after the reminder dialog, after the error dialog, and even if DisplayAlert itself throws. The counter can therefore never stay above zero after a load finishes.

The pull handler checks the counter. If a load is pending, it only sets ActionListView.IsRefreshing to false and returns, because the load already running will fill the list with data it is fetching right now. Otherwise it calls GetAction(AlarmID, true). I chose a counter over a bool on purpose. The delete handler calls OnAppearing, so a regular load can start while another one is pending. With a single flag, the first finally to run would clear it while the second load was still waiting, and a pull could then slip through. A counter only reaches zero when every load has finished.

I deliberately do not make ordinary loads skip when something is pending. Suppose a regular load started before a delete. Dropping the reload that the delete handler triggers would let that older response show the deleted action again. Ordinary loads keep running exactly as they do now, and only pulls are gated. In that situation the gate is harmless, because the pending data is at least as fresh as the moment of the pull.

Here is an example. Suppose the server holds two actions for the alarm and one is removed elsewhere. Under the present lines, the user keeps seeing both until the page reappears. Under the new lines, a pull calls GetAction(AlarmID, true). pendingActionLoads goes from 0 to 1. actIndicator stays hidden. The list receives the one remaining action and IsRefreshing is set to false. The finally block brings the counter back to 0.

Now suppose the user pulls while the OnAppearing load is still waiting for the server. pendingActionLoads is 1, so the handler closes the spinner and no second request is sent.

The empty case keeps its present behaviour, apart from spinner handling. Pulling on an alarm with no actions still shows "This alert has no action yet. Please set up!" and still assigns the empty list, so the comment above that branch remains true. The catch block still leaves ItemsSource alone, so earlier items stay visible after a failed pull. That matches the comment describing the error path. The doc comment on GetAction says the busy indicator is hidden on each path. I extend it to cover the refresh spinner and to explain what fromPull does, so the comment does not become incomplete.

Some things stay as they are. The delete handler still hides actIndicator right after calling OnAppearing, and it does not await the reload. That is existing behaviour and unrelated to pulling. The URL and query, still escaped through QueryValue, are unchanged, so the server sees exactly the same requests. reportTypeID and actionCode stay as they are.

Tests should pin down several things. GetAction with no second argument behaves as before: the indicator is shown and then hidden, and no spinner is touched. A pulled load ends with IsRefreshing false on the success path, the empty path and the exception path. A pull made while a load is pending sends no request and ends with IsRefreshing false. pendingActionLoads returns to zero after a failing request. The existing test that asserts the pushed page is an ActionAlertPage should keep passing, since the constructor only gains two lines of wiring.

One thing still has to be checked on a device. The Refreshing event sets IsRefreshing to true by itself when the gesture starts. Setting it back to false from within the handler, in the early-return case, should close the spinner on both platforms. This is the documented way to end a refresh, so I expect it to work.

@@ -26,6 +26,9 @@
         string alarmDescription;
         string reportTypeID;
         string actionCode;
+        // Number of action loads still waiting for the server; a pull to refresh is ignored
+        // while it is above zero.
+        int pendingActionLoads;
         public ActionAlertPage(string AlarmIDRef, string clientidRef, string alarmdescriptionRef, string siteIDRef, string tankIDRef)
         {
 
@@ -36,6 +39,10 @@
             alarmDescription = alarmdescriptionRef;
             selectedTank1.Text = tankIDRef;
 
+            // Pulling the action list down reloads it from the server without leaving the page.
+            ActionListView.IsPullToRefreshEnabled = true;
+            ActionListView.Refreshing += ActionListView_Refreshing;
+
             // Descriptions are matched exactly and case-sensitively: "Tank New Posting" and "Do
             // Now" give 766, low and high level give 763, load detection gives 417, and any other
             // text leaves reportTypeID null.
@@ -76,14 +83,32 @@
             GetAction(AlarmID);
 
         }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. A pull that arrives while another load is
+        /// still waiting for the server only closes the refresh spinner, because that load will
+        /// fill the list anyway.
+        /// </summary>
+        void ActionListView_Refreshing(object sender, EventArgs e)
+        {
+            if (pendingActionLoads > 0)
+            {
+                ActionListView.IsRefreshing = false;
+                return;
+            }
+            GetAction(AlarmID, true);
+        }
         /// <summary>
         /// Runs as async void, so callers do not wait for it; every failure is caught inside and
-        /// the busy indicator is hidden on each path.
-        /// </summary>
-        protected async void GetAction(string alarmID)
-
-        {
-            actIndicator.IsVisible = true;
+        /// the busy indicator and, for a pulled load, the refresh spinner are hidden on each path.
+        /// When fromPull is true the list view already shows its own spinner, so the busy
+        /// indicator stays hidden.
+        /// </summary>
+        protected async void GetAction(string alarmID, bool fromPull = false)
+
+        {
+            pendingActionLoads++;
+            actIndicator.IsVisible = !fromPull;
        
             var client = new HttpClient();
             try
@@ -95,6 +120,12 @@
                 // items from an earlier load are cleared.
                 if (actions.Any() == false)
                 {
+                    // The refresh spinner is closed before the reminder so it does not keep
+                    // turning behind the dialog.
+                    if (fromPull)
+                    {
+                        ActionListView.IsRefreshing = false;
+                    }
                     await DisplayAlert("REMINDER", "This alert has no action yet. Please set up!", "OK");
                     ActionListView.ItemsSource = actions;
                     actIndicator.IsVisible = false;
@@ -103,6 +134,10 @@
                 {
                     ActionListView.ItemsSource = actions;
                     actIndicator.IsVisible = false;
+                    if (fromPull)
+                    {
+                        ActionListView.IsRefreshing = false;
+                    }
 
                 }
             }
@@ -112,7 +147,16 @@
                 // it) or on JSON that does not deserialize. ItemsSource is not touched here, so
                 // earlier items stay visible.
                 actIndicator.IsVisible = false;
+                if (fromPull)
+                {
+                    ActionListView.IsRefreshing = false;
+                }
                 await DisplayAlert("OOPS", "Error occured! Please try again!", "OK");
+            }
+            finally
+            {
+                // Counted down on every path, so a failed load never blocks later pulls.
+                pendingActionLoads--;
             }
         }
         public async void ActionEditButton_HandleClicked(object sender, EventArgs e)
